When the common manifest is not also an entry in the GDB's manifest list, cleanup leaves it alive, and flushing name-only objects or deregistering an asset passes it by. All three should cover the common manifest whether or not it is listed, so nothing leaks or lingers.

The common manifest lives in its own field, and nothing in these methods guarantees that it is also an element of _manifests. Yet all three rely on that. CleanUp sets commonManifest to null and then walks _manifests, so an unlisted common manifest loses its reference without being destroyed. FlushNameOnlyObjects and DeRegisterAsset walk only the list as well, so the common manifest keeps its name-only entries and the asset that was meant to go.

Take a common manifest C and a list holding A and B. Today CleanUp destroys A and B and merely forgets C, which as a ScriptableObject stays in memory, one more for each invalidation of a clone. A flush reaches A, B and the runtime manifest, and DeRegisterAsset reaches A and B. With the new lines, C is destroyed, flushed and deregistered from too. If the list holds C and A, the Contains test is true, the extra step is skipped, and the loop handles C exactly once, as it does now.

I could instead add the common manifest to the list whenever it is absent, but _manifests is probably serialized data, and quietly changing it on a loaded asset is worse than a check at the point of use. In CleanUp the check has to run before the reference is nulled and before the loop, because comparing against Unity objects that are already destroyed is unreliable. The null test keeps a GDB without a common manifest working as before. Destroying C is safe because CleanUp is called on the clone, whose manifests are copies.

Callers will notice two differences: with an unlisted common manifest, FlushNameOnlyObjects now flushes it too, and DeRegisterAsset now removes the asset from it as well. The runtime manifest is still left alone there, and the summaries need to say which manifests are touched. Host code calls FlushNameOnlyObjects after setting up its data, and that call keeps its form. A test should cover both layouts, listed and unlisted, checking that the cloned common manifest is gone after InvalidateRuntimeData and that a deregistered asset is no longer in the common manifest.

@@ -289,12 +289,18 @@
         }
 
         /// <summary>
-        /// Destroys every manifest in _manifests, then the runtime manifest, and finally this
+        /// Destroys every manifest, the common one included, then the runtime manifest, and finally this
         /// object. InvalidateRuntimeData calls it on the clone, whose manifests are copies made by
         /// Clone.
         /// </summary>
         private void CleanUp()
         {
+            // The loop below only reaches the common manifest if it is listed in _manifests.
+            if (commonManifest != null && !_manifests.Contains(commonManifest))
+            {
+                DestroyImmediate(commonManifest);
+            }
+
             commonManifest = null;
 
             // Cleanup each manifest
@@ -340,18 +346,29 @@
                 manifest.FlushNameOnlyObjects();
             }
 
+            // The common manifest need not be listed in _manifests.
+            if (commonManifest != null && !_manifests.Contains(commonManifest))
+            {
+                commonManifest.FlushNameOnlyObjects();
+            }
+
             _runtimeManifest.FlushNameOnlyObjects();
         }
 
         /// <summary>
-        /// Touches only the manifests in _manifests; _runtimeManifest is a separate object and is
-        /// left as it is.
+        /// Touches only the common manifest and those in _manifests; _runtimeManifest is a separate
+        /// object and is left as it is.
         /// </summary>
         public void DeRegisterAsset(UnityEngine.Object asset)
         {
             foreach (var manifest in _manifests)
             {
                 manifest.DeRegisterAsset(asset);
+            }
+
+            if (commonManifest != null && !_manifests.Contains(commonManifest))
+            {
+                commonManifest.DeRegisterAsset(asset);
             }
         }
 
